The project list panel always shows projects in the order in which the project manager returns them. The code that hosts the panel cannot ask for anything else. With many projects, it is hard to find one by name or to spot the one that was worked on last.

Let the host choose, before the list is filled, between today's order, alphabetical order by name regardless of case, and most recently written first. Projects with the same write time should then follow by name. A host that chooses nothing must get exactly the order it gets today.

Initialize takes the array from P.ListAllProjects and loops over it directly, calling AddListEntry once per project. The order of the calls is therefore whatever order ListAllProjects delivers, and nothing in this loop lets a host influence it. The same loop already passes project.Name and project.LastWriteTime to AddListEntry, so the data needed for a more useful order is at hand and simply goes unused for that purpose.

I want a public property on the panel, ListOrder, whose type is a small nested enum with the values AsDelivered, Name and LastWriteTime. A single boolean such as "sort by name" would be shorter, but the last write time is just as natural a key here, and two booleans could contradict each other. AsDelivered is the first enum member, so an auto-property starts with it and an existing host sees no change. Because the panel has designer code, the property may also turn up in a designer. A DefaultValue attribute that matches the initial value keeps the designer from writing out a setting nobody made.

The ordering itself belongs in a private helper, OrderProjects, which Initialize calls in its foreach. One alternative is Array.Sort on the returned array, but that would rearrange an array that belongs to ProjectManager, and whether ListAllProjects builds a fresh array on each call still has to be checked. Array.Sort is also not stable. OrderBy and OrderByDescending leave the source array alone and keep equal elements in their delivered order, so they are the safer choice. For AsDelivered the helper returns the array itself, which means that the default path enumerates exactly what it enumerates now.

For names I use StringComparer.CurrentCultureIgnoreCase, because the list is read by people and not matched by a program. An ordinal comparison would put every name starting with an uppercase ASCII letter ahead of the lowercase ones, which looks wrong in a list. For the write time I sort descending, since the project someone is looking for is usually a recent one, and I add the name as a second key so that projects with equal times come out in a predictable order.

Take three projects that ListAllProjects delivers as Gamma, alpha, Beta, last written on 12, 10 and 11 March respectively. Today AddListEntry is called for Gamma, alpha, Beta, and with AsDelivered that stays so. With Name the calls come as alpha, Beta, Gamma, whereas an ordinal comparison would have given Beta, Gamma, alpha. With LastWriteTime they come as Gamma, Beta, alpha. If Beta had also been written at the same moment as Gamma, the name would decide and the result would be Beta, Gamma, alpha.

The property is read only while Initialize runs. Assigning it later does not rearrange entries that are already there, and I state that in its summary. Refilling from the setter is tempting, but I would first have to know whether base.Initialize clears earlier entries; if it does not, every project would appear twice. The base class probably shows entries in the order in which AddListEntry receives them, and that should be confirmed, because a list control that sorts by itself would hide the effect.

An empty array still yields no AddListEntry calls under any of the three values. An undefined enum value falls into the default branch and behaves like AsDelivered, which is a harmless result for a display option. ManagementListPanelBase tests whether the instance is a ProjectSelectionPanel, and that test is unaffected because the class keeps its name and its base. The file's opening comment says where Initialize gets the list, so it should mention the order as well.

A test should use a mixed-case set like the one above and record the sequence of names reaching AddListEntry for each enum value. It should also cover two projects with equal write times, an untouched ListOrder, and the source array, which must keep its own order after a sorted fill. The default case matters most, since it protects every host that never sets the property.

@@ -1,5 +1,6 @@
 /*
- * A list panel for projects. Initialize fills the list from ProjectManager.ListAllProjects, and
+ * A list panel for projects. Initialize fills the list from ProjectManager.ListAllProjects in the
+ * order chosen by ListOrder, and
  * InitSP supplies the translation keys for the base class's buttons, properties group and remove
  * dialog. Each overridden action is turned into a named command sent through ServiceProvider, with
  * its parameters wrapped in CommandEventArgs: add, edit, open, remove, upload and download.
@@ -7,6 +8,10 @@
  * export open the import/export wizard modally with a configuration object instead of sending a
  * command.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInImplementation.CMXR.Forms.ImportExportWizard;
@@ -28,6 +33,26 @@
 			// HelpInfo.HelpFile to null and would otherwise wipe the type-name help file.
 			HelpInfo.HelpFile = GetType().Name;
 		}
+
+		/// <summary>
+		///     The orders in which the projects can be listed.
+		/// </summary>
+		public enum ProjectListOrder
+		{
+			/// <summary>The order in which the project manager returns the projects.</summary>
+			AsDelivered,
+			/// <summary>By name, ignoring case.</summary>
+			Name,
+			/// <summary>Most recently written first, then by name.</summary>
+			LastWriteTime
+		}
+
+		/// <summary>
+		///     The order in which the projects are listed. It is read when the list is filled, so
+		///     setting it later does not rearrange existing entries.
+		/// </summary>
+		[DefaultValue(ProjectListOrder.AsDelivered)]
+		public ProjectListOrder ListOrder { get; set; }
 
 		#region Overridden methods
 		
@@ -147,13 +172,30 @@
 
 			P.Project[] projects = P.ListAllProjects(ServiceProvider);
 
-			foreach (P.Project project in projects)
+			foreach (P.Project project in OrderProjects(projects))
 			{
 				AddListEntry(project.Name, project.Description, project.Encrypt, project.CreationTime, project.LastWriteTime);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		///     Returns the projects in the order chosen by ListOrder. The array is not modified.
+		/// </summary>
+		private IEnumerable<P.Project> OrderProjects(P.Project[] projects)
+		{
+			switch (ListOrder)
+			{
+				case ProjectListOrder.Name:
+					return projects.OrderBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase);
+				case ProjectListOrder.LastWriteTime:
+					return projects.OrderByDescending(project => project.LastWriteTime)
+						.ThenBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase);
+				default:
+					return projects;
+			}
+		}
 
 		#region Windows Form Designer generated code
 
